Dragging vertically in a numeric field moves the value by one fine step for every point the mouse travels. For fields with a wide range or a small step this is far too twitchy to land on a value, and there is no way to change it per field. Each field should be able to set how many points of drag make one step, while the current feel stays the default.

Today SetValueFromDragPoint takes the vertical distance between the drag point and the press point and truncates it to whole points with an int cast. It then multiplies by -FineIncrement and adds the result to _mouseDownValue. The ratio of one point to one step is fixed in that cast. A field whose range is 0 to 100 covers its whole range in about a hundred points of mouse travel, and a field with a finer FineIncrement is just as jumpy in relative terms. The other ways of stepping already have their own knobs: arrows and scrolling use FineIncrement and CoarseIncrement. Drag speed has none.

I want a public per-field property, beside MaxValue, FineIncrement and the others, that sets how many points of drag count as one step. Its default is 1, so existing fields keep their current feel. I could change FineIncrement instead, but that would also change the arrow keys and the scroll wheel, which is not wanted. Scaling the delta after the int cast would only allow whole multiples. So I divide the raw distance by the ratio first and truncate the result to whole steps. Keeping the measurement relative to _mouseDownPoint and _mouseDownValue still matters here. Dragging back to the start returns exactly to the starting value, because partial steps are never added up across events.

The property is a double because the distance is in points, which are floating values, and a value below 1 can make dragging faster than today. A zero or negative value would divide by zero or flip the direction. In that case the method falls back to 1 rather than letting the division give an infinite or NaN step count in the middle of a mouse event. Truncation toward zero applies symmetrically in both directions, as the int cast does now.

Examples, with a start value of 50 and Y going from 10 to 30. Under the present lines the delta is 20 and the new value is 50 - 20 = 30. With the default of 1 the result is the same, since 20 / 1 truncates to 20. With the ratio set to 4 it is 20 / 4 = 5 steps, giving 45. A 3-point drag at a ratio of 4 gives 0.75, which truncates to 0. The value stays put, so _hasIncrementedOnDrag stays false and MouseUp does not end editing. That matches how a drag against a range limit behaves today. Drags at ratios below 1 still pass through Value, so InRange clamps them as before.

Only the drag calculation and its comment change, plus the new property. Existing callers set MinValue, MaxValue, DefaultValue and Value and never touch drag speed, so they behave exactly as before. A test should check four things: the default reproduces the 50 → 30 example, a ratio of 4 gives 45, sub-step drags leave the value and the drag flag alone, and a ratio of 0 behaves like 1.

@@ -62,6 +62,12 @@
         public decimal CoarseIncrement { get; set; } = 10;
         public decimal DefaultValue { get; set; }
         public int DecimalPlaces { get; set; }
+        /// <summary>
+        /// How many points of vertical drag make one FineIncrement step. The default of 1 keeps
+        /// one step per point; larger values slow dragging down and smaller ones speed it up.
+        /// Zero or negative values are treated as 1.
+        /// </summary>
+        public double DragPointsPerIncrement { get; set; } = 1;
 
         public decimal Value
         {
@@ -181,10 +187,12 @@
 
         private void SetValueFromDragPoint(CGPoint mouseDragPoint)
         {
-            // The distance is truncated to whole points, and each point is one FineIncrement with
-            // its sign reversed. For example, with a start value of 50 and Y going from 10 to 30,
-            // the new value is 50 - 20 = 30.
-            var verticalDelta = (int)(mouseDragPoint.Y - _mouseDownPoint.Y);
+            // The distance is divided by DragPointsPerIncrement and truncated to whole steps, and
+            // each step is one FineIncrement with its sign reversed. For example, with a start
+            // value of 50 and Y going from 10 to 30, the new value is 50 - 20 = 30 by default, and
+            // 50 - 5 = 45 with four points per step.
+            double pointsPerIncrement = DragPointsPerIncrement > 0 ? DragPointsPerIncrement : 1;
+            var verticalDelta = (int)((double)(mouseDragPoint.Y - _mouseDownPoint.Y) / pointsPerIncrement);
             decimal incrementAmount = -FineIncrement * verticalDelta;
             decimal newValue = _mouseDownValue + incrementAmount;
             decimal oldValue = Value;
